When one hearing aid of a pair fails, the IntelliZoom manager leaves the other in the wrong state. If setting a position on both aids fails on the first, the second is never sent it. If stopping updates fails on the left, the right stays subscribed. If starting updates fails on the right, the left stays subscribed although the caller was told the start failed.

A failure on one side should no longer stop the other from being written or unsubscribed, and a failed start should leave neither side tracking as far as possible. Callers must still receive the first error.

Three operations in this manager walk over the aids of a hearing system: setting one position on all of them, starting updates, and stopping updates. Each is written as a plain sequence of awaits, so an exception from one aid ends the whole method on the spot. With radio links that is an ordinary event rather than an exotic one, since one aid can be out of range or switched off while the other works perfectly well.

The write to all aids is the simplest case. The loop awaits WriteIntelliZoomAsync for each aid, and the comment above it admits that a throwing write leaves the later aids unwritten. Which aid misses out depends only on enumeration order. If the second aid fails, the first already has the new position; if the first fails, a healthy second aid gets nothing. The wearer sees a different result for the same kind of fault, and that asymmetry has no purpose.

StopUpdatesAsync has the same shape with a longer-lived consequence. It sets IntelliZoomChanged to null, unsubscribes the left side, and only then looks at the right. When the left Unsubscribe throws, the right one is never attempted, so OnRightActiveProgramInfoChanged stays attached to the characteristic. Nobody hears from it at first, because the event is empty, but it keeps running and would raise events again as soon as someone attaches a handler, even without a new start.

StartUpdatesAsync fails the other way round. The left side is seeded and subscribed first. If the right aid then throws, from its Read or from its Subscribe, the caller gets an exception while the left handler is still live. A caller that treats the exception as "not started" and tries again runs the left Subscribe a second time, and a single later stop issues only one left Unsubscribe. Whether the wrapper ignores a repeated subscription is something I would still have to check, so I prefer not to depend on it.

The cause is shared, but the right answer is not identical in all three places. Writing and stopping are best served by carrying on: each aid's step is independent, and doing it on the healthy side is always closer to what the caller asked. Starting is different, because a caller told that the start failed should not be left with half of it running. There I undo the left subscription and let the right side's exception out.

I do consider letting the start succeed with whichever side works. It would be friendlier in some situations, but the method returns a bare Task, so there is no way to say that only one side is being tracked. Swallowing the error would hide a real fault, and throwing it while keeping one side alive is exactly the present problem. Undoing keeps the existing meaning of an exception and makes it honest.

For carrying on I also consider Task.WhenAll over the aids. It would give every aid its turn, but it would run the operations at the same time, where today they go strictly one after another. Some Bluetooth stacks dislike overlapping operations, and nothing in the problem calls for concurrency. Keeping the sequence and collecting the failure is the smaller change in behaviour.

The collecting goes into one small private helper that awaits a step, logs any exception through Log.Exception as the handlers do, and hands it back as an ExceptionDispatchInfo, or null on success. The callers keep the first one and call Throw on it after the last aid. I choose ExceptionDispatchInfo over AggregateException because code that catches a specific exception type today has to keep working, and because the original stack trace survives. It needs one more using from the standard library.

Take a pair where the first aid's write throws a TimeoutException and the second is fine. Under the present loop the second aid receives no write at all and the TimeoutException reaches the caller. Under the new loop the exception is logged and kept, the second aid is written with the same position, and the same TimeoutException then reaches the caller. If both writes throw, the caller still gets the first aid's exception as it does now, and the second one is at least in the log.

Now take a start where the left side subscribes and the right Subscribe throws an InvalidOperationException. At present the caller receives that exception and OnLeftActiveProgramInfoChanged stays subscribed. With the change, a local flag records that the left subscription completed, the catch block unsubscribes it, and the bare throw passes on the same InvalidOperationException. A retry then begins with no left subscription remaining from the failed attempt.

The undo can fail as well, for instance when the whole adapter has gone away. It runs through the same helper, so its exception is logged and does not replace the one from the right side, which is the one that explains why the start failed. The left handler may then survive, which is why I only promise that neither side is tracking as far as possible. With no left aid the flag stays false and nothing is undone. If the left side itself fails, its exception escapes before the right block is reached, as it does today.

A failed start does not clear IntelliZoomChanged. Handlers attached before the call remain attached, so a retry works without attaching them again; only StopUpdatesAsync drops them, and it still does so before the first await. The cached positions need no reset either, because a retry assigns each of them again before subscribing that side.

Public signatures do not move, which matters because the bootstrapper registers this class as ISystemIntelliZoomManager and consumers reach it through that interface. On the success path the calls and their order are unchanged. One thing worth checking is that HearingAids is not modified while a failing write is handled, since the loop now continues past that point; it is probably a fixed collection. The file comment also needs to describe the failure behaviour, as the old warning in the write loop becomes false.

Tests should pin each operation with a pair of fake aids. A failing first write must still lead to a write on the second and surface the first exception with its own type. A failing left Unsubscribe must still lead to a right Unsubscribe. A failing right Read and a failing right Subscribe must each lead to exactly one left Unsubscribe and the right side's exception, even when that Unsubscribe throws too. A system with only a right aid should show that a failed start unsubscribes nothing on the left, and a fully successful run should show no extra calls.

@@ -2,12 +2,16 @@
  * Reads, writes and tracks the IntelliZoom position of each hearing aid in a hearing system. It
  * raises IntelliZoomChanged when a side reports a different position. Writes go to the advanced
  * control command characteristic as a five-byte command whose last byte carries the low four bits
- * of the position, sent either to one aid or to every aid in turn. Tracking works in the same way
- * as in the other user control managers. StartUpdatesAsync seeds a cached position per side and
- * subscribes a handler per side, each handler raises the event only when its side's position
- * differs, and StopUpdatesAsync clears subscribers and unsubscribes.
+ * of the position, sent either to one aid or to every aid in turn. StartUpdatesAsync seeds a cached
+ * position per side and subscribes a handler per side, each handler raises the event only when its
+ * side's position differs, and StopUpdatesAsync clears subscribers and unsubscribes.
+ *
+ * A failure on one aid does not leave the other behind. Writing to every aid and stopping updates
+ * carry on with the remaining aid and rethrow the first failure at the end, while a start that fails
+ * on the right side takes back the left subscription before the failure reaches the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BleWrapper.Core;
 using BleWrapper.Core.GattConfig;
@@ -64,12 +68,17 @@
 
         public async Task WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition)
         {
-            // Aids are written one after another, so if a write throws, the aids after it are not
-            // written.
+            // Aids are written one after another. If a write throws, the aids after it are still
+            // written, and the first failure is rethrown once every aid has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var hearingAid in HearingSystem.HearingAids)
             {
-                await WriteIntelliZoomAsync(hearingAid, intelliZoomPosition);
-            }
+                var failure = await CaptureFailureAsync(
+                    async () => await WriteIntelliZoomAsync(hearingAid, intelliZoomPosition));
+                firstFailure = firstFailure ?? failure;
+            }
+
+            firstFailure?.Throw();
         }
 
         public async Task WriteIntelliZoomAsync(BleWrapper.Core.Models.HearingAid hearingAid, IntelliZoomPosition position)
@@ -86,8 +95,15 @@
             await hearingAid.Write(HiServiceAdvancedControlCommandGatt, cmd);
         }
 
+        /// <summary>
+        /// Starts tracking on every side that is present. If the right side fails, the left
+        /// subscription made by this call is taken back and the right side's exception is rethrown;
+        /// handlers attached to IntelliZoomChanged stay attached for a retry.
+        /// </summary>
         public async Task StartUpdatesAsync()
         {
+            var leftSubscribed = false;
+
             if (HearingSystem.HasLeft())
             {
                 // Reads only when nothing is cached on the aid; otherwise the existing cached
@@ -100,17 +116,33 @@
                 // Subscribing after seeding keeps the first notification from being compared
                 // against the enum's default.
                 await HearingSystem.Left.Subscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                leftSubscribed = true;
             }
 
             // For mono fittings there's no right hearing aid to connect to
             if (HearingSystem.HasRight())
             {
-                if (HearingSystem.Right.ActiveProgramInformation == null)
-                {
-                    await HearingSystem.Right.Read(HiServiceActiveProgramInfoGatt);
-                }
-                _rightIntelliZoomInfo = HearingSystem.Right.ActiveProgramInformation.UserControl.IntelliZoom;
-                await HearingSystem.Right.Subscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                try
+                {
+                    if (HearingSystem.Right.ActiveProgramInformation == null)
+                    {
+                        await HearingSystem.Right.Read(HiServiceActiveProgramInfoGatt);
+                    }
+                    _rightIntelliZoomInfo = HearingSystem.Right.ActiveProgramInformation.UserControl.IntelliZoom;
+                    await HearingSystem.Right.Subscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                }
+                catch (Exception)
+                {
+                    if (leftSubscribed)
+                    {
+                        // A failure while undoing is only logged, so that it does not hide the
+                        // reason the start failed.
+                        await CaptureFailureAsync(
+                            async () => await HearingSystem.Left.Unsubscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged));
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -119,16 +151,24 @@
             // Subscribers are dropped before unsubscribing, so no event fires during the awaited
             // calls and callers must attach their handlers again after restarting.
             IntelliZoomChanged = null;
+
+            // A failure on the left is held back until the right side has been unsubscribed too.
+            ExceptionDispatchInfo firstFailure = null;
             if (HearingSystem.HasLeft())
             {
-                await HearingSystem.Left.Unsubscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                firstFailure = await CaptureFailureAsync(
+                    async () => await HearingSystem.Left.Unsubscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged));
             }
 
             // For mono fittings there's no right hearing aid to connect to
             if (HearingSystem.HasRight())
             {
-                await HearingSystem.Right.Unsubscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
-            }
+                var rightFailure = await CaptureFailureAsync(
+                    async () => await HearingSystem.Right.Unsubscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged));
+                firstFailure = firstFailure ?? rightFailure;
+            }
+
+            firstFailure?.Throw();
         }
 
         private void OnLeftActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
@@ -175,5 +215,24 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Runs a step for one aid and returns its failure instead of throwing it, or null when the
+        /// step succeeds, so that the caller can see to the other aid first.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> CaptureFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the caller rethrows at most one failure.
+                Log.Exception(ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
